The options screen has two near-identical PlayRandom loops for its decorative animations, and one takes a timer argument that has no effect. Keep a single loop that serves both uses, so the code stops suggesting that the caller's timer is kept up to date. Animation behaviour must not change.

PlayRandom exists twice. Both versions wait for Randomizer.Int(3,5), call ShowAndPlay, and in onFinish hide the animation and start over. They differ only in how they treat the timer: one discards the result of AddTimer, and the other returns it. The second also takes an animTimer parameter that it overwrites before ever reading it, so whatever the caller passes is ignored. Its onFinish lambda then assigns the next timer to that same captured parameter. This looks like an update of the caller's timer, but the parameter is passed by value and the method has already returned, so the assignment reaches nobody.

I keep one method that takes only the animation and returns the Timer from AddTimer. A caller with no use for the timer can ignore the return value, so the former void call form still compiles. Making the parameter ref is no alternative, because a C# lambda cannot capture a ref parameter. Passing a setter callback would keep the stored timer current, but that would change what happens when an animation is switched off, which is a separate decision from this cleanup.

Take a call with check true and animTimer null. Today null goes in, AddTimer produces a first timer, and that timer is returned and stored. When the animation finishes, a second timer is created and assigned to the captured parameter, while the caller still holds the first. With the single method, the first timer is again returned and stored, and the second is again unknown to the caller. With anim null, the early return still comes before any call to PlayRandom.

The summary has to say that only the timer of the first delay is returned, since that limit is easy to miss and the old parameter hid it. The caller probably destroys the stored timer when check is false, and that keeps working as it does now. A test should pin down that the returned timer is the one for the first delay, and that the animation is scheduled again after onFinish.

@@ -205,11 +205,12 @@
 	
 	/// <summary>
 	/// Waits a delay from Randomizer.Int(3,5), plays the animation, then on finish hides it and
-	/// schedules itself again, so the loop lasts as long as the screen.
-	/// </summary>
-	private void PlayRandom(CompositionSequence anim)
-	{
-		this.AddTimer(Randomizer.Int(3,5),(t)=>{
+	/// schedules itself again, so the loop lasts as long as the screen. Returns the timer of the
+	/// first delay only, so the caller can destroy it; timers of later rounds are not reported.
+	/// </summary>
+	private Timer PlayRandom(CompositionSequence anim)
+	{
+		return this.AddTimer(Randomizer.Int(3,5),(t)=>{
 			anim.ShowAndPlay();
 			anim.onFinish = (a)=>{
 				anim.Hide();
@@ -217,21 +218,6 @@
 			};
 		});
 	}
-	/// <summary>
-	/// Same loop as above, but it returns the timer added for the first delay so the caller can
-	/// destroy it.
-	/// </summary>
-	private Timer PlayRandom(CompositionSequence anim, Timer animTimer)
-	{
-		animTimer = this.AddTimer(Randomizer.Int(3,5),(t)=>{
-			anim.ShowAndPlay();
-			anim.onFinish = (a)=>{
-				anim.Hide();
-				animTimer = PlayRandom(anim,animTimer);
-			};
-		});		
-		return animTimer;
-	}
 	
 	/// <summary>
 	/// A null animation is ignored. A true check starts the loop and stores its timer. A false
@@ -242,7 +228,7 @@
 		if(anim==null) return;
 		if(check)
 		{
-			animTimer = PlayRandom(anim, animTimer);			
+			animTimer = PlayRandom(anim);
 		}
 		else
 		{
